The chart style drop-down can't really be used from the keyboard. Any change of the highlighted entry closes the list and takes that entry, so one arrow key press picks the neighbouring style, and anything further away takes several reopenings.

Moving the highlight should only move it, and the list should stay open. A style should be picked by clicking it or by pressing Enter on it. If the list closes any other way, whatever was highlighted is dropped and the property keeps exactly the value it had. One click must still be enough to pick a style.

The whole interaction hangs on one event. The constructor attaches columnsListing_SelectedIndexChanged to the list box, and that method calls CloseDropDown whenever the editor service is present. When DropDownControl returns, EditValue takes whatever SelectedItem is and returns its text. So highlighting and choosing are the same act. With a mouse that is fine, because a click does both. With a keyboard it is not, because the arrow keys, Home, End and typing a first letter all move the highlight, and each of them ends the session at once.

Take a value of "Custom", which the constructor comment says comes last in the listing. EditValue selects it with the handler detached, and the list opens. Pressing Up moves the selection to the entry before it, the handler runs, the drop-down closes, and the property now holds that neighbour. Someone who wants the entry two above has to reopen and press Up again, and the property is set to a style nobody asked for on the way.

What I want is an explicit act of picking that is separate from the highlight. I keep a string, acceptedStyle, that EditValue clears before each opening. Only a pick fills it, and only a filled acceptedStyle replaces the incoming value. With the same "Custom" value, Up now just highlights the neighbour, a second Up goes one further, and Enter returns that entry. If the list closes after those two presses without Enter, acceptedStyle is still null and "Custom" comes back.

Detaching the close from the selection event is not enough by itself. If EditValue went on reading SelectedItem after the drop-down closes, dismissing the list after browsing would silently commit the last highlighted entry. Today that hardly shows, because the list never survives a change of highlight. Once it does, the return value has to depend on the pick. A small side effect is that a dismissed list now returns the incoming object itself, where the present code returns the text of the matching entry. For a string property the two are equal, and for any other type the untouched object is the better answer.

For the mouse I choose MouseUp over Click. I expect the list box to have finished its own selection handling by the time MouseUp is raised, while Click may come before the selection notification has been processed. The handler accepts only the left button, and only when the entry under the pointer is the selected one. A press that is dragged off the list and released outside therefore picks nothing and leaves the list open, which seems right for a gesture that looks like a change of mind. Clicking the entry that is already current picks it again and closes, so one click is always enough.

Enter needs more care. A property grid probably treats it as a dialog key and closes the drop-down itself before the list box sees a KeyDown, and then the highlighted style would be lost as if the list had been dismissed. So the list box has to claim Enter as an input key. Overriding IsInputKey in a small private class derived from ListBox does that, and the public columnsListing field keeps its ListBox type. I leave Escape unclaimed: the host most likely closes the list on it already, and a close without a pick now keeps the value.

Another approach would be to keep the selection event and have the handler guess whether a key or the mouse caused the change, say with a flag set on key down and cleared on key up. That keeps the ambiguous event in charge and breaks as soon as the order of events differs. It would also leave the detach and reattach around the initial selection in EditValue. With the event no longer attached, setting SelectedIndex before opening closes nothing, so that pair of statements can go.

columnsListing_SelectedIndexChanged is public, so other code may call it or attach it. I keep its name and signature and let it accept the highlighted entry and close, which is what it amounts to today. Its comment must change, since the listing no longer triggers it. When the incoming value is null or not in the list, nothing is highlighted at first. Enter in that state closes the drop-down and returns the value as it came, because there is no entry to accept.

A test can drive this with a fake service whose DropDownControl manipulates the list. Changing SelectedIndex there must not call CloseDropDown, and returning without a pick must give back the same object that went in. Changing the selection and then calling the public handler must return the new entry's text and close once. A second EditValue on the same editor, dismissed without a pick, must not return the style accepted the first time. Enter and the mouse are best checked by hand in a real property grid, since my expectation about dialog keys concerns the host.

@@ -13,16 +13,20 @@
     public class ChartStyleEditor : UITypeEditor
     {
         /// <summary>
-        /// Kept so the selection handler can close the drop-down opened by EditValue.
+        /// Kept so that picking a style can close the drop-down opened by EditValue.
         /// </summary>
         IWindowsFormsEditorService editorService;
+        /// <summary>
+        /// The style picked while the drop-down was open, or null when none was picked.
+        /// </summary>
+        string acceptedStyle;
         public ListBox columnsListing;
         /// <summary>
         /// Called by the constructor to Create a ListBox object.
         /// </summary>
         public ChartStyleEditor()
         {
-            columnsListing = new ListBox();
+            columnsListing = new StyleListBox();
             // The listing is built once per editor instance from the built-in presets, and
             // GetNames adds Custom at the end.
             Telerik.WebControls.Design.Styles.ChartStylesCollection styles = new Telerik.WebControls.Design.Styles.ChartStylesCollection();
@@ -33,7 +37,9 @@
             this.columnsListing.Size = this.columnsListing.PreferredSize;
             this.columnsListing.Height = this.columnsListing.PreferredHeight;
 
-            this.columnsListing.SelectedIndexChanged += new System.EventHandler(this.columnsListing_SelectedIndexChanged);
+            // Moving the highlight only browses; a click or Enter picks the style.
+            this.columnsListing.MouseUp += new MouseEventHandler(this.columnsListing_MouseUp);
+            this.columnsListing.KeyDown += new KeyEventHandler(this.columnsListing_KeyDown);
         }
         /// <summary>
         /// Used to override the EditStyle.
@@ -57,18 +63,16 @@
             // if the service has been defined
             if (editorService != null)
             {
-                // show the current value as the selection without closing the drop-down
-                columnsListing.SelectedIndexChanged -= new System.EventHandler(this.columnsListing_SelectedIndexChanged);
+                // show the current value as the selection, with nothing picked yet
+                acceptedStyle = null;
                 columnsListing.SelectedIndex = value == null ? -1 : columnsListing.Items.IndexOf(value.ToString());
-                columnsListing.SelectedIndexChanged += new System.EventHandler(this.columnsListing_SelectedIndexChanged);
 
-                // call it for the ListBox and set its value
+                // returns once the drop-down is closed, whether or not a style was picked
                 editorService.DropDownControl(columnsListing);
 
-                // check if value has been set
-                if (columnsListing.SelectedItem != null)
-                    // get that value
-                    value = columnsListing.SelectedItem.ToString();
+                // a style that was only highlighted leaves the value as it was
+                if (acceptedStyle != null)
+                    value = acceptedStyle;
             }
 
             // return the value
@@ -76,13 +80,61 @@
         }
 
         /// <summary>
-        /// Any selection change closes the drop-down immediately, so one click picks a style.
+        /// Picks the highlighted style and closes the drop-down. The editor does not attach it to
+        /// the listing, because a change of the highlight alone must not pick a style.
         /// </summary>
         public void columnsListing_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // close the drop down with the specified value
+            AcceptSelection();
+        }
+
+        /// <summary>
+        /// Picks the clicked style, so one click is enough.
+        /// </summary>
+        private void columnsListing_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+
+            // a button released away from the highlighted style picks nothing
+            int index = columnsListing.IndexFromPoint(e.X, e.Y);
+            if (index != ListBox.NoMatches && index == columnsListing.SelectedIndex)
+                AcceptSelection();
+        }
+
+        /// <summary>
+        /// Picks the highlighted style when Enter is pressed.
+        /// </summary>
+        private void columnsListing_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Enter)
+            {
+                e.Handled = true;
+                AcceptSelection();
+            }
+        }
+
+        /// <summary>
+        /// Remembers the highlighted style, if any, for EditValue and closes the drop-down.
+        /// </summary>
+        private void AcceptSelection()
+        {
+            if (columnsListing.SelectedItem != null)
+                acceptedStyle = columnsListing.SelectedItem.ToString();
+
             if (editorService != null)
                 editorService.CloseDropDown();
         }
+
+        /// <summary>
+        /// Claims Enter as an input key, so the listing receives it before the host can close the drop-down.
+        /// </summary>
+        private class StyleListBox : ListBox
+        {
+            protected override bool IsInputKey(Keys keyData)
+            {
+                return keyData == Keys.Enter || base.IsInputKey(keyData);
+            }
+        }
     }
 }
